When the riders cannot be loaded or rendered while a maximum-annuity notification is handled, the client page ends up half updated. The benefit section has already been replaced, but the rider section still shows its earlier content, so the two can contradict each other for the same policy. The page should receive either both refreshed sections or neither. When everything succeeds, it should get the same benefit HTML, the same hide indicator for adding a protection and the same rider HTML as today, in the same order. A failure should still surface as it does now.

The handler refreshes two sections of the page one after the other. `ReinitialiserPrestations` builds the benefit HTML, works out whether adding a protection must be hidden, and immediately calls `RafraichirPrestations` on the client. Only when that has finished does `ReinitialiserAvenants` call `ObtenirAvenants`, render the rider partial and call `RemplacerSectionAvenant`.

The cause of the problem is that producing the content and sending it happen in the same method. A push through the hub cannot be taken back, yet everything that can go wrong for riders comes after the first push: the service call, the assembly of the view model and the Razor rendering. An exception in any of these leaves a page whose benefits reflect the current state and whose riders reflect the previous one. Since riders are looked up for the first protection of the same list, the two sections belong together and should not come from different moments.

Take a policy in the `Invalidite` family with three protections and a product limit of 3, and suppose `ObtenirAvenants` throws. Under the present lines the client has already received `RafraichirPrestations` with the three benefit partials and `true`, and then the exception leaves `HandleAsync` with the rider section untouched. Under the new lines the same HTML and the same `true` are computed, the exception leaves from `RendreAvenants`, and neither client call has been made. The page stays as it was, which is at least consistent.

Now take two protections, neither stand-alone, with the same limit and family, and riders that load normally. Today the client gets the two joined partials with `false`, then the rider HTML. With the new lines it gets exactly those two calls, with those values and in that order. The only difference is timing: the benefit section arrives once the riders are ready as well, instead of a little earlier. I accept that delay, because showing the first section early is precisely what creates the mismatch.

I considered swapping the two refreshes, but that only moves the problem, since a failure while rendering benefits would then leave fresh riders beside old benefits. Catching the rider exception and carrying on would be worse: the page would still be inconsistent and the failure would be hidden from whoever handles it today. Rendering everything first and pushing last removes the window for this kind of failure without touching error handling.

To do that, each section method returns its HTML rather than sending it, and `HandleAsync` makes both client calls side by side. The benefit push also needs the hide flag, which is a second result. I prefer a small method of its own, `DoitCacherAjouterProtection`, to a pair of values returned from the rendering method, because the rule about the limit, stand-alone protections and `ProprieteAssuree` has nothing to do with Razor. The conditions keep their form and order, and the product lookup still runs after the benefits are rendered and before the riders are fetched. The method counts the protections again, which adds one more pass over a sequence that the present code already walks several times.

Nothing changes for the rest of the program. The class is bound in a Ninject module as the implementation for its notification, and its name, constructor and `HandleAsync` signature stay as they are. The methods I rename are private. The comments that describe pushing from inside the section methods become false, so they need to follow, including the summary at the top. An empty list of protections still fails at `First()` before anything is rendered.

A test should substitute the rider service with one that throws and check that neither client call is made and that the exception still comes out. A second one should let everything succeed and check both calls, their order and the flag, with counts just below and exactly at the limit. The static `ViewHelper` probably makes the rendering itself awkward to isolate, so those tests may need a view engine that is set up for them.

@@ -1,8 +1,8 @@
 /*
  * Handles a policy notification by rebuilding two parts of the client page and then reporting an
  * error for the product family. HandleAsync loads the policy's protections once and passes them
- * on. It awaits the benefit refresh, then the rider refresh, and both render Razor partials to
- * HTML and push them through the SignalR hub. The first protection in the list supplies the
+ * on. It renders the benefit and rider Razor partials to HTML first, and only then pushes both
+ * sections through the SignalR hub. The first protection in the list supplies the
  * product code for the benefit limit and the coverage id for the rider lookup. The handler then
  * builds a family-specific error message and hands it to the post-notification operations for the
  * message zone.
@@ -79,8 +79,15 @@
             // First throws if the policy has no protections, so none of the later steps run with
             // an empty list.
             Protection premiereProtection = protections.First();
-            await ReinitialiserPrestations(protections, notification.Police, notification.Famille);
-            await ReinitialiserAvenants(notification.Police, premiereProtection);
+            // Both sections are fully prepared before either is sent, so a failure on the riders
+            // cannot leave the page with new benefits next to old riders.
+            string htmlPrestations = await RendrePrestations(protections, notification.Police, notification.Famille);
+            bool cacherAjouterProtection = DoitCacherAjouterProtection(protections, notification.Police, notification.Famille);
+            string htmlAvenants = await RendreAvenants(notification.Police, premiereProtection);
+
+            _hub.Clients.Client("").RafraichirPrestations(htmlPrestations, cacherAjouterProtection);
+            _hub.Clients.Client(null).RemplacerSectionAvenant(htmlAvenants);
+
             List<ValidationMessage> messages = null;
             // Picks the error message by product family. For any other family, messages stays null
             // when it is passed on.
@@ -126,10 +133,9 @@
 
         /// <summary>
         /// Renders one benefit partial per protection and joins the HTML in enumeration order. It
-        /// then pushes the result together with a flag telling the page whether to hide the control
-        /// for adding a protection.
-        /// </summary>
-        private async Task ReinitialiserPrestations(IEnumerable<Protection> protections, IPAPolicyEx police, PolicyProductType famille)
+        /// only returns the result; the caller sends it to the client.
+        /// </summary>
+        private async Task<string> RendrePrestations(IEnumerable<Protection> protections, IPAPolicyEx police, PolicyProductType famille)
         {
             var builder = new StringBuilder();
             var nbProtections = protections.Count();
@@ -149,34 +155,31 @@
                 builder.Append(html);
             }
 
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the page must hide the control for adding a protection.
+        /// </summary>
+        private bool DoitCacherAjouterProtection(IEnumerable<Protection> protections, IPAPolicyEx police, PolicyProductType famille)
+        {
             // The benefit limit comes from the first protection's product, which is looked up with
             // the policy's special-quote flag.
             var produitProtection = _produitProtection.ObtenirProduit(protections.First().ProductCode, police.EstCotationSpeciale).Donnees;
             var maxPrestations = produitProtection.OLifEExtension.IPAInvalidite.IPAFamilleProduit.IPANbMaxPrestations;
-            object cacherAjouterProtection;
             // Hides adding when the count reaches the product limit, when any protection is
             // stand-alone, or when the family is ProprieteAssuree. For example, a limit of 3 with
             // 3 protections gives true, while 2 non-stand-alone protections in the Invalidite
             // family give false.
-            if (nbProtections >= maxPrestations || protections.Any(a => a.EstStandAlone) || famille == PolicyProductType.ProprieteAssuree)
-            {
-                cacherAjouterProtection = true;
-            }
-            else
-            {
-                cacherAjouterProtection = false;
-            }
-
-            // Sends the joined HTML of all protections and the hide flag in a single client call.
-            _hub.Clients.Client("").RafraichirPrestations(builder.ToString(), cacherAjouterProtection);
+            return protections.Count() >= maxPrestations || protections.Any(a => a.EstStandAlone) || famille == PolicyProductType.ProprieteAssuree;
         }
 
         /// <summary>
         /// Lists the riders for the policy and the given coverage, and assembles them for the
-        /// policy's product code. It then renders the rider partial and replaces the rider section
-        /// on the client.
-        /// </summary>
-        private async Task ReinitialiserAvenants(IPAPolicyEx police, Protection protection)
+        /// policy's product code. It then renders the rider partial and returns its HTML; the
+        /// caller sends it to the client.
+        /// </summary>
+        private async Task<string> RendreAvenants(IPAPolicyEx police, Protection protection)
         {
             var avenantAdmissibles = await _serviceAvenant.ObtenirAvenants(new ObtenirAvenantsRequete { PoliceId = police.PolicyId, CoverageId = protection.Id });
 
@@ -192,7 +195,7 @@
                     }
                 },
             });
-            _hub.Clients.Client(null).RemplacerSectionAvenant(html);
+            return html;
         }
     }
 }
